The wheel label in the input visualiser says only "Scrolling up" or "Scrolling down", so one notch and ten quick notches look the same to someone watching. That makes it hard to follow how far a user scrolled in a demonstration. The label should also show how many steps have been scrolled in one go, for example "Scrolling up x3". A single step should keep today's text. The count should start again when the direction turns or once the label has begun to fade. The wheel highlight should behave as it does now.

Today MouseWheeled builds its text from one thing only, the sign of obj.Delta, and hands it to _WheelLabel.Reset. Each event therefore produces the same string as the one before it as long as the direction holds. Three events with a Delta of 120 give "Scrolling up", "Scrolling up" and "Scrolling up", and all a viewer can notice is that the label stays fresh. The drawn bar has the same limit, since DrawMouseWheel also receives nothing but the direction.

The cause is that nothing is remembered between wheel events. To count, I need two pieces of state: how many steps the current run has, and which way it goes. With those, the same three events give "Scrolling up", "Scrolling up x2" and "Scrolling up x3". If an event with a Delta of -120 follows, the label reads "Scrolling down", because a turn starts a new run at one.

The other question is when a run ends if the direction does not change. The constructor already has a suitable signal: _WheelLabel.StartedFading queues the clearing of the wheel highlight. Tying the count to that same moment means the number, the bar and the full-strength label all describe the same burst of scrolling. A separate timer or a timestamp comparison would introduce a second idea of how long a burst lasts, and it could drift away from what is on screen. So the fading handler will call a small method that zeroes the count and then calls ClearMouseWheel as before. I prefer that to hiding the reset inside ClearMouseWheel, whose name promises only a drawing change.

I count events and do not add up Delta. A sum would need a divisor to turn it into steps, and nothing in this handler says what one step is worth; it only compares Delta with zero. The price is that a device sending many small deltas will probably show a high count, and that one event carrying a large Delta still counts as one. For a display of input activity I find that acceptable, and it keeps the number easy to explain.

A few edge cases need care. A Delta of zero counts as down at present, and it stays that way, so a zero in the middle of an upward run ends that run and shows "Scrolling down". The remembered direction has to start with some value, and I use down; this does no harm, because the count starts at zero and the very first event reaches one whichever way it goes. The suffix appears only from the second step, so a lone notch reads exactly as it does now.

Ordering matters too. The wheel handler already does its work inside DoAtSync, and the fading handler also goes through DoAtSync. If I change the count only inside those queued actions, it follows the same order as the label and the highlight. Should a fade begin just after a wheel action is queued, the highlight is cleared behind that step, as can happen already, and the next step simply counts from one.

For callers nothing changes in how the visualiser is made: Viz creates it with no arguments, and a widget test looks it up by type under the stage, and both keep working. What does change is the label text from the second step of a run onwards, so any check that expects the bare text after repeated scrolling would need to be adjusted. The longer text also takes some more width, and whether a two-digit count still fits beside the mouse outline has to be checked on screen.

A test should pin the sequence up, up, down, down as "Scrolling up", "Scrolling up x2", "Scrolling down", "Scrolling down x2". A second one should scroll twice, let the label start fading, scroll once more in the same direction and expect the text without a count. It is also worth asserting that a single event with a Delta of zero still gives "Scrolling down".

@@ -5,7 +5,8 @@
  * and subscribes to Actions events. Each highlight is a shape tagged with its own Name on one
  * ScreenDrawing, buttons on layer 4 and the wheel on layer 5, so one can be cleared without
  * touching the rest. The left highlight follows the button state, and the right and wheel
- * highlights clear when their labels start fading.
+ * highlights clear when their labels start fading. The wheel label also counts the steps of a run,
+ * which ends when the direction turns or the label starts fading.
  */
 using ObservatoryLib.Drawing;
 using ObservatoryLib.Forms;
@@ -31,6 +32,12 @@
         Name _LeftMouseId = Name.NewName();
         Name _RightMouseId = Name.NewName();
         Name _WheelMouseId = Name.NewName();
+        /// <summary>
+        /// Wheel events in the current run, zero when no run is going on, and the run's direction.
+        /// Both are touched only inside DoAtSync.
+        /// </summary>
+        int _WheelSteps = 0;
+        bool _WheelRunIsUp = false;
 
 
         public InputVisualizer() : base(null)
@@ -67,7 +74,8 @@
             // Right-button and wheel highlights clear when their labels start fading; the left
             // highlight instead follows the button state in UpdateMouse.
             _RightClickLabel.StartedFading += () => DoAtSync(()=>ClearRightMouseDown());
-            _WheelLabel.StartedFading += () => DoAtSync(() => ClearMouseWheel());
+            // The step count ends with the wheel highlight, so the next scroll counts from one.
+            _WheelLabel.StartedFading += () => DoAtSync(() => EndWheelRun());
         }
 
         /// <summary>
@@ -197,14 +205,47 @@
             return new Vector2d(v.X + 1, 1 - v.Y) * 25 + new Vector2d(10, 30);
         }
 
+        /// <summary>
+        /// Ends the current run of wheel steps together with its highlight.
+        /// </summary>
+        void EndWheelRun()
+        {
+            _WheelSteps = 0;
+            ClearMouseWheel();
+        }
+
+        /// <summary>
+        /// Adds one event to the current run, or starts a new run when the direction turns.
+        /// Example: up, up, down counts 1, 2, 1.
+        /// </summary>
+        void CountWheelStep(bool isUp)
+        {
+            if (isUp != _WheelRunIsUp)
+            {
+                _WheelSteps = 0;
+            }
+            _WheelRunIsUp = isUp;
+            _WheelSteps++;
+        }
+
+        /// <summary>
+        /// Text for the current run: "Scrolling up" for one step, "Scrolling up x3" for three.
+        /// </summary>
+        string WheelText()
+        {
+            var s = "Scrolling " + (_WheelRunIsUp ? "up" : "down");
+            return _WheelSteps > 1 ? s + " x" + _WheelSteps : s;
+        }
+
         void MouseWheeled(MouseEventArgs obj)
         {
             DoAtSync(() =>
             {
                 // A Delta of zero counts as down.
-                var s = "Scrolling " + (obj.Delta > 0 ? "up" : "down");
-                _WheelLabel.Reset(s);
-                DrawMouseWheel(obj.Delta > 0);
+                var isUp = obj.Delta > 0;
+                CountWheelStep(isUp);
+                _WheelLabel.Reset(WheelText());
+                DrawMouseWheel(isUp);
             });
         }
 
